The ba.enum request reports a Total for its fixed option lists, but the lists read from tables (enum_type 3 to 7 and 20) come back without one. A client that reads the count from Total therefore needs separate handling for those types. Let the caller ask for it with an optional boolean request field, with_total. When it is true, a successful table list carries a Total in the same form as the fixed lists, counting the entries actually returned, placeholder included. Failed queries stay without one, and requests that omit the field get today's results.

The fixed lists end in a shared tail that wraps list in a TigerResult and assigns new Total(list.Count, 1, 1) before serializing. The table-backed types never get there. Types 3 to 6 serialize whatever DataService.GetDataForSql hands back in a single expression, and types 7 and 20 have their own return statements inside the switch. None of those returns assigns Total, so whether a client gets a count depends on which enum_type it asked for, although the payload is a list of BaEnum either way.

The simplest remedy would be to set Total on every table result unconditionally. I prefer not to, because that alters the JSON for every client that already calls these types, and some may treat the presence of Total as meaningful. A boolean property on the request, false unless supplied, leaves those responses alone. The request fields are probably bound by property name, as enum_type must be, so with_total follows the same lower-case underscore style. That binding is worth confirming once with a real request.

Another route is to make the table cases break out of the switch and fall into the shared tail. That does not fit well. The tail builds a new TigerResult from list, so a failed query would lose its Result flag and ErrKey and look like an empty success. The table results have to keep their own wrapper object, so the better place for the new behaviour is a small private method that takes the TigerResult, adds Total when appropriate and serializes it. Every table return then goes through it, and the condition is written once instead of seven or eight times.

The condition has two parts: with_total is true and result.Result is true. A count attached to a failed query would suggest that zero entries were found when in fact nothing is known, so types 3 to 6 pass failures through untouched. Data may conceivably be null on a success; type 20 already allows for a null Data, so the method counts that as 0 instead of throwing. When with_total is false, the method does not inspect the result at all and serializes the same object as before.

Types 7 and 20 turn some failures into successes before returning, and the count should describe what the client finally receives. For type 7, a failure with ErrKey "1" becomes a new successful result around the empty list, so with the option it carries Total(0, 1, 1). For type 20 the same failure yields only the "无" entry, giving Total(1, 1, 1). Counting at the moment of serialization handles both, since the substitution has already happened by then.

Take enum_type 6 with three rows in BASE_FEE. Today the three entries are serialized and this code assigns no Total. With with_total set to true, the same three entries arrive with Total(3, 1, 1); without the field, the output is what it is now. Take enum_type 20 with two provinces. The placeholder is inserted first and the values become "0", "1" and "2", so the option gives Total(3, 1, 1). Counting the placeholder is deliberate: the fixed lists use list.Count, which covers every entry they hold, and a client comparing Total with the length of the list should find them equal.

Two comments need attention. The header says the table results never receive Total, which stops being true, and the remark in type 7 that the query result is returned as it is needs an exception for Total. The second and third arguments stay 1 and 1, matching the shared tail, because these lists are likewise returned whole in one response.

Tests should pin down four things: a table type without the field serializes exactly as before; the same type with the field gets a count equal to the number of entries; a failed query of type 3 with the field set still has no Total assigned; and the substituted lists of types 7 and 20 report 0 and 1. A check that a fixed list gives the same output whether or not with_total is set would also be useful, since the shared tail does not consult it.

@@ -2,8 +2,8 @@
  * Builds the option list for the ba.enum request and returns it as JSON, choosing the source by
  * enum_type. Cases 1, 2 and the default fill fixed lists that fall through to a shared wrapper,
  * which also sets Total. Cases 3 to 7 and 20 query a table through DataService.GetDataForSql and
- * return straight from the switch, so their results never receive that Total. Case 20 also adjusts
- * the query result before returning it.
+ * return straight from the switch through SerializeTableList, which sets Total only when the
+ * request asks for it with with_total. Case 20 also adjusts the query result before returning it.
  */
 namespace ObmeNia.Service.Request
 {
@@ -18,6 +18,10 @@
     public class ba_enum_request : base_request, IRequest
     {
         public int enum_type { get; set; }
+
+        // Optional. When true, the lists read from a table (cases 3 to 7 and 20) also carry Total.
+        // The fixed lists always carry it, whatever this is set to.
+        public bool with_total { get; set; }
 
         public string Execute()
         {
@@ -39,23 +43,23 @@
                     list.Add(new BaEnum { value = "_null", text = null });
                     break;
                 case 3:
-                    return JsonConvert.SerializeObject(DataService.GetDataForSql<List<BaEnum>>(dbHelper, string.Format(@"select t.item_code, t.sup_name from BASE_SUP3 t")));
+                    return SerializeTableList(DataService.GetDataForSql<List<BaEnum>>(dbHelper, string.Format(@"select t.item_code, t.sup_name from BASE_SUP3 t")));
                 case 4:
-                    return JsonConvert.SerializeObject(DataService.GetDataForSql<List<BaEnum>>(dbHelper, string.Format(@"select t.vendor_item_id,t.vendor_short_name_ch from  BASE_VENDOR_ITEM t")));
+                    return SerializeTableList(DataService.GetDataForSql<List<BaEnum>>(dbHelper, string.Format(@"select t.vendor_item_id,t.vendor_short_name_ch from  BASE_VENDOR_ITEM t")));
                 case 5:
-                    return JsonConvert.SerializeObject(DataService.GetDataForSql<List<BaEnum>>(dbHelper, string.Format(@"select t.item_code, t.item_name from BASE_PROJECT2 t")));
+                    return SerializeTableList(DataService.GetDataForSql<List<BaEnum>>(dbHelper, string.Format(@"select t.item_code, t.item_name from BASE_PROJECT2 t")));
                 case 6:
-                    return JsonConvert.SerializeObject(DataService.GetDataForSql<List<BaEnum>>(dbHelper, string.Format(@"select t.fee_code, t.fee_name from BASE_FEE t")));
+                    return SerializeTableList(DataService.GetDataForSql<List<BaEnum>>(dbHelper, string.Format(@"select t.fee_code, t.fee_name from BASE_FEE t")));
                 case 7:
                     TigerResult<List<BaEnum>> data = DataService.GetDataForSql<List<BaEnum>>(dbHelper, string.Format(@"select t.branch_No , t.branch_name from BRANCH2 t"));
-                    // The query result is returned as it is unless it failed with ErrKey "1". In
-                    // that case list is still empty here, so an empty successful result is
-                    // returned instead.
+                    // Apart from the optional Total, the query result is returned as it is unless
+                    // it failed with ErrKey "1". In that case list is still empty here, so an
+                    // empty successful result is returned instead.
                     if (data.Result || data.ErrKey != "1")
                     {
-                        return JsonConvert.SerializeObject(data);
+                        return SerializeTableList(data);
                     }
-                    return JsonConvert.SerializeObject(new TigerResult<List<BaEnum>>(list));
+                    return SerializeTableList(new TigerResult<List<BaEnum>>(list));
                 case 20:
                     TigerResult<List<BaEnum>> result = DataService.GetDataForSql<List<BaEnum>>(dbHelper, string.Format(@"select t.prov_short_name from BAPROVINCE t"));
                     // A failure with ErrKey "1" gives a list holding only the blank-valued
@@ -64,7 +68,7 @@
                     if (!result.Result && result.ErrKey == "1")
                     {
                         list.Add(new BaEnum { value = "", text = "无" });
-                        return JsonConvert.SerializeObject(new TigerResult<List<BaEnum>>(list));
+                        return SerializeTableList(new TigerResult<List<BaEnum>>(list));
                     }
                     if (result.Data == null)
                     {
@@ -86,7 +90,7 @@
                         item.value = count.ToString();
                         count++;
                     }
-                    return JsonConvert.SerializeObject(result);
+                    return SerializeTableList(result);
                 default:
                     list.Add(new BaEnum { value = "", text = "请选择" });
                     list.Add(new BaEnum { value = "1", text = "有" });
@@ -101,6 +105,18 @@
             return JsonConvert.SerializeObject(enumResult);
         }
 
+        // Serializes a list read from a table. Total is set only when with_total is true and the
+        // result is a success, and counts every entry returned, including any placeholder.
+        private string SerializeTableList(TigerResult<List<BaEnum>> tableResult)
+        {
+            if (with_total && tableResult.Result)
+            {
+                int entryCount = tableResult.Data == null ? 0 : tableResult.Data.Count;
+                tableResult.Total = new Total(entryCount, 1, 1);
+            }
+            return JsonConvert.SerializeObject(tableResult);
+        }
+
         public string RequestName()
         {
             return "ba.enum";
